Clipping against the import bounds only works reliably when the bounds are an axis-aligned rectangle. When an area is trimmed, each boundary crossing is matched to its bound edge by comparing exact X or Y coordinates, and the side of the polygon's interior is probed only along X or Y. With rotated bounds this assigns crossings to the wrong edge. With notched bounds, crossings can be taken at the wrong point. Trimming paths and areas should work against any simple bounds loop, at any angle, convex or not. Results for rectangular bounds must stay as they are today.

Both trimming methods follow the same plan. They mark which points fall outside the bounds with the winding test in PolygonContains, which works for any simple loop. Each inside run is then cut at the point FindIntersectPoint returns for the segment joining an inside point to an outside one. TrimAreaToBBox also asks BoundEdge which bound edge carries each crossing and which end of that edge faces the polygon's interior. It then walks the boundary from corner to corner using corner indices, edge identity and distances measured along the edge. The walk does not care which way the edges point. BoundEdge and FindIntersectPoint do care, and both fail once the bounds stop being a rectangle.

BoundEdge handles a crossing at a corner by probing both neighbours, and that part is general. For every other crossing it loops over the corners and looks for one whose X, or else whose Y, equals the crossing's coordinate exactly. It then chooses the edge before or after that corner by checking whether the predecessor shares the coordinate. This only means anything when every edge is horizontal or vertical. Even then it depends on the intersection point from Revit's Intersect carrying the edge's X or Y bit for bit, which a computed intersection need not do. When nothing matches, the method falls back to the edge from bounds[0] to bounds[1], walking toward bounds[0]. For rotated bounds that fallback is the usual result.

Take the diamond with corners (0,-10), (10,0), (0,10) and (-10,0), and an area whose outline crosses the edge from (10,0) to (0,10) at (5,5). No corner has X or Y equal to 5, so today the crossing is filed under the edge from (0,-10) to (10,0), heading for (0,-10). IsSameEdge then pairs it with crossings on an edge it does not lie on. The walk appends (0,-10), a corner the loop should never visit, so the trimmed loop comes out wrong. With the change, the crossing is placed on edge index 1, from (10,0) to (0,10). The interior is probed at about (5.00707, 4.99293), which lies on that edge, and the walk turns toward whichever end the polygon actually covers.

IsTowards has the same blind spot. It moves 0.01 internal units along Y when the corner shares the point's X, and along X otherwise. On a sloped edge that probe leaves the edge, so its containment in the polygon says little about which way along the edge the interior lies. I want the probe taken along the actual direction from the point to the corner in XY. On axis-aligned edges that direction is a pure ±X or ±Y step, so the probe lands exactly where it lands today. A corner that coincides with the point gives no direction, so I treat it as not towards rather than dividing by zero. BoundEdge never passes such a pair unless the bounds repeat a corner.

To find the edge, I locate the edge the crossing actually lies on instead of matching coordinates. IsOnEdge already has the right test: the two partial distances must add up to the edge length within 1 mm. I split the gap computation out as EdgeGap so IsOnEdge and the new lookup share it, and IsOnEdge keeps its behaviour. Taking the first edge that passes is not enough, though. A point e from a corner on one edge also passes the test for the perpendicular edge at that corner, with a gap of roughly e, whenever e is under a millimetre. So EdgeIndexOf scans every edge, keeps the one with the smallest gap, and returns it only if that gap is within the 1 mm tolerance. Otherwise it returns −1, and BoundEdge keeps its present fallback.

Once BoundEdge has the edge index j, it builds the pair (bounds[j], next corner with wrap-around). The corner branch and the corner walk in TrimAreaToBBox already use this (earlier, later) form, and IsSameEdge compares in that order. It probes toward the start corner and returns the start if the interior lies that way, or the end if not. The old code probed the start for the (p, P) case and the end for the (P, n) case. At a genuine crossing, one side along the edge is inside the polygon and the other is not, so the probe order does not change the answer.

FindIntersectPoint returns the first overlapping bound line in list order. For a convex loop, a segment from an inside point to an outside point crosses the boundary once, or twice at the same point through a corner, so list order is harmless there. For a non-convex loop it is not. Take an L-shaped bounds (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), and a path going from the inside point (2,8) to the outside point (12,3). That segment leaves at (5,6.5), re-enters at (8,5) and leaves again at (10,4). The line from (10,0) to (10,5) comes earliest in the list, so today the run ends at (10,4). The chord from (2,8) to there cuts through the notch.

What I want is the crossing where the segment first leaves the bounds, which is the one nearest the inside end. FindIntersectPoint therefore takes a reference point and compares every overlapping line, keeping the result nearest to it in XY. Both points are flattened before measuring, because TrimPathsToBBox intersects lines that keep the path's Z with flattened bound lines. In the example, the distances from (2,8) are about 3.35, 6.71 and 8.94, so (5,6.5) wins. A tie at a corner keeps the earlier line, and that is the same point anyway. When no line overlaps, it still returns null.

I considered sorting the crossings by the Intersect parameter instead. That would need more of the IntersectionResult than the file uses today. The XY distance to the known inside endpoint gives the same order along a straight segment, using only DistanceTo, which the file already calls.

All four call sites pass the inside end as the reference. In TrimPathsToBBox, the entering branch passes p and the leaving branch passes lastPoint, which is the inside point just before the exit there. In TrimAreaToBBox the segments are built from flattened copies, so I pass the flattened p or lastPoint to match. Nothing else in the two methods changes: the same pieces, the same wrap-around and the same walk.

For rectangular bounds, the results should not move. Every crossing lies on exactly one edge with a near-zero gap, or at a corner, which the unchanged corner branch handles. The probes are the same axis steps as before, and every segment crosses only one line or meets two at a shared corner. The public signatures of TrimPathsToBBox and TrimAreaToBBox stay the same. The callers hand in importData.bounds and a point list, so they keep compiling, and with rectangular bounds they get the same loops. Rotated or notched bounds now clip correctly instead of silently producing wrong loops. The file header and the FindIntersectPoint, BoundEdge and IsTowards comments describe the old axis-based rules, and I rewrite them so they stay true.

Tests should pin down several cases. First, the diamond bounds with a square area straddling one sloped edge: the result should be a single closed loop with no stray diamond corner. Second, the L-shaped bounds with the path (2,8), (12,3): the result should be one piece ending at (5,6.5). Third, a crossing less than a millimetre from a corner should land on the edge it really lies on. Finally, an axis-aligned rectangle case should give exactly the loops it gives today, as a regression check.

@@ -3,7 +3,8 @@
  * area and orientation from the trapezoid sum, point spacing and offsets along paths, and clipping
  * of paths and areas against a boundary loop. PolygonContains underlies the filters and both
  * trimming methods. The trimmers mark which points fall outside and cut each inside run at the
- * crossing that FindIntersectPoint finds against the boundary lines built by ToLines.
+ * crossing nearest the inside point that FindIntersectPoint finds against the boundary lines
+ * built by ToLines, so the boundary loop may be rotated or non-convex.
  * TrimAreaToBBox also records, for each crossing, the bound edge and the corner toward the
  * polygon's interior (BoundEdge), then walks the boundary to join the pieces into closed loops.
  * All methods are static and share no state.
@@ -246,7 +247,8 @@
                     {
                         var a = points[i - 1];
                         var l = Line.CreateBound(a, p);
-                        var intPt = FindIntersectPoint(curves, l);
+                        // p is the inside end, so the crossing nearest it is where the path enters.
+                        var intPt = FindIntersectPoint(curves, l, p);
                         holder.Add(intPt);
                     }
                     holder.Add(p);
@@ -262,7 +264,9 @@
                         if (lastPoint != null)
                         {
                             var l = Line.CreateBound(p, lastPoint);
-                            var intPt = FindIntersectPoint(curves, l);
+                            // lastPoint is the inside end, so the crossing nearest it is where the
+                            // path first leaves the bounds.
+                            var intPt = FindIntersectPoint(curves, l, lastPoint);
                             holder.Add(intPt);
                             results.Add(holder);
                             holder = new List<XYZ>();
@@ -325,7 +329,7 @@
                     {
                         XYZ a = i == 0 ? points[points.Count - 1] : points[i - 1];
                         var l = Line.CreateBound(new XYZ(a.X, a.Y, 0), new XYZ(p.X, p.Y, 0));
-                        XYZ intPt = FindIntersectPoint(curves, l);
+                        XYZ intPt = FindIntersectPoint(curves, l, new XYZ(p.X, p.Y, 0));
                         holder.Add(intPt);
                         edgeAll.Add(intPt, BoundEdge(b, intPt, points));
                     }
@@ -344,7 +348,7 @@
                             lastPoint = points.Last();
                         }
                         var l = Line.CreateBound(new XYZ(p.X, p.Y, 0), new XYZ(lastPoint.X, lastPoint.Y, 0));
-                        XYZ intPt = FindIntersectPoint(curves, l);
+                        XYZ intPt = FindIntersectPoint(curves, l, new XYZ(lastPoint.X, lastPoint.Y, 0));
                         holder.Add(intPt);
                         edgeAll.Add(intPt, BoundEdge(b, intPt, points));
                         results.Add(holder);
@@ -489,19 +493,15 @@
         /// </summary>
         private static bool IsOnEdge(XYZ start, XYZ end, XYZ point)
         {
-            double a = start.DistanceTo(point);
-            double b = point.DistanceTo(end);
-            double c = start.DistanceTo(end);
-            return System.Math.Abs((a + b) - c) < WelraDexExtensions.ToInternalUnits(1d, UnitTypeId.Millimeters);
+            return EdgeGap(start, end, point) < WelraDexExtensions.ToInternalUnits(1d, UnitTypeId.Millimeters);
         }
 
         /// <summary>
         /// Finds the bound edge carrying a crossing and the end of that edge toward which the
         /// polygon's interior lies, probing with IsTowards. At a corner both adjacent edges are
-        /// tried. Elsewhere the edge is found through a corner that shares the crossing's X or Y
-        /// exactly, which relies on axis-aligned bound edges. Edges come back as (earlier, later)
-        /// corner in cyclic bounds order, and when nothing matches the first edge is returned with
-        /// bounds[0].
+        /// tried. Elsewhere the edge is the one EdgeIndexOf finds the crossing lying on, so bound
+        /// edges may run in any direction. Edges come back as (earlier, later) corner in cyclic
+        /// bounds order, and when nothing matches the first edge is returned with bounds[0].
         /// </summary>
         private static KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ> BoundEdge(IList<XYZ> bounds, XYZ intPoint, IList<XYZ> polygon)
         {
@@ -526,60 +526,19 @@
             }
             else
             {
-                for (int j = 0; j <= i; j++)
-                {
-                    var p = j == 0 ? bounds[i] : bounds[j - 1];
-                    var P = bounds[j];
-                    var n = j == i ? bounds[0] : bounds[j + 1];
-                    // When the crossing shares X with corner P, the edge is p–P if P's predecessor
-                    // shares that X too, and P–n otherwise.
-                    if (P.X == intPoint.X)
-                    {
-                        if (p.X == P.X)
-                        {
-                            if (IsTowards(p, intPoint, polygon_uv))
-                            {
-                                var pos = new KeyValuePair<XYZ, XYZ>(p, P);
-                                return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(pos, pos.Key);
-                            }
-                            var neg = new KeyValuePair<XYZ, XYZ>(p, P);
-                            return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(neg, neg.Value);
-                        }
-                        else
-                        {
-                            if (IsTowards(n, intPoint, polygon_uv))
-                            {
-                                var pos = new KeyValuePair<XYZ, XYZ>(P, n);
-                                return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(pos, pos.Value);
-                            }
-                            var neg = new KeyValuePair<XYZ, XYZ>(P, n);
-                            return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(neg, neg.Key);
-                        }
-                    }
-                    if (P.Y == intPoint.Y)
-                    {
-                        if (p.Y == P.Y)
-                        {
-                            if (IsTowards(p, intPoint, polygon_uv))
-                            {
-                                var pos = new KeyValuePair<XYZ, XYZ>(p, P);
-                                return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(pos, pos.Key);
-                            }
-                            var neg = new KeyValuePair<XYZ, XYZ>(p, P);
-                            return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(neg, neg.Value);
-                        }
-                        else
-                        {
-                            if (IsTowards(n, intPoint, polygon_uv))
-                            {
-                                var pos = new KeyValuePair<XYZ, XYZ>(P, n);
-                                return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(pos, pos.Value);
-                            }
-                            var neg = new KeyValuePair<XYZ, XYZ>(P, n);
-                            return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(neg, neg.Key);
-                        }
-                    }
-
+                int j = EdgeIndexOf(bounds, intPoint);
+                if (j >= 0)
+                {
+                    // The edge runs from bounds[j] to the next corner, wrapping at the end, the
+                    // same (earlier, later) order that the corner branch above uses.
+                    var start = bounds[j];
+                    var end = j == i ? bounds[0] : bounds[j + 1];
+                    var edge = new KeyValuePair<XYZ, XYZ>(start, end);
+                    // At a true crossing the interior lies on exactly one side along the edge, so
+                    // probing the start decides both cases.
+                    if (IsTowards(start, intPoint, polygon_uv))
+                        return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(edge, edge.Key);
+                    return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(edge, edge.Value);
                 }
             }
             return new KeyValuePair<KeyValuePair<XYZ, XYZ>, XYZ>(
@@ -587,24 +546,22 @@
         }
 
         /// <summary>
-        /// Probes a point 0.01 internal units from point toward corner, along Y when they share X
-        /// and along X otherwise. Its containment in the polygon shows which way along the bound
-        /// edge the interior lies.
+        /// Probes a point 0.01 internal units from point toward corner in XY, along the direction
+        /// of the bound edge that joins them, so edges at any angle are probed on the edge itself.
+        /// On axis-aligned edges this is a plain X or Y step. Its containment in the polygon shows
+        /// which way along the bound edge the interior lies. A corner that coincides with point
+        /// gives no direction and counts as not towards.
         /// </summary>
         private static bool IsTowards(XYZ corner, XYZ point, List<UV> uv_polygon)
         {
             var dist = 0.01;
-            if (corner.X - point.X == 0)
-            {
-                if (corner.Y < point.Y)
-                    return PolygonContains(uv_polygon, new XYZ(point.X, (point.Y - dist), 0).ToUV());
-
-                return PolygonContains(uv_polygon, new XYZ(point.X, (point.Y + dist), 0).ToUV());
-            }
-            if (corner.X < point.X)
-                return PolygonContains(uv_polygon, new XYZ((point.X - dist), point.Y, 0).ToUV());
-
-            return PolygonContains(uv_polygon, new XYZ((point.X + dist), point.Y, 0).ToUV());
+            var dx = corner.X - point.X;
+            var dy = corner.Y - point.Y;
+            var len = System.Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-09)
+                return false;
+            var probe = new XYZ(point.X + dist * dx / len, point.Y + dist * dy / len, 0);
+            return PolygonContains(uv_polygon, probe.ToUV());
         }
 
         /// <summary>
@@ -621,6 +578,44 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index j of the bound edge from bounds[j] to the next corner, wrapping at the
+        /// end, that carries point, or −1 when no edge lies within 1 mm in internal units. Near a
+        /// corner a point can pass the triangle-inequality test for both adjacent edges, so the
+        /// edge with the smallest gap is taken.
+        /// </summary>
+        private static int EdgeIndexOf(IList<XYZ> bounds, XYZ point)
+        {
+            int best = -1;
+            double bestGap = double.MaxValue;
+            for (int j = 0; j < bounds.Count; j++)
+            {
+                var start = bounds[j];
+                var end = j == bounds.Count - 1 ? bounds[0] : bounds[j + 1];
+                var gap = EdgeGap(start, end, point);
+                if (gap < bestGap)
+                {
+                    best = j;
+                    bestGap = gap;
+                }
+            }
+            if (best >= 0 && bestGap < WelraDexExtensions.ToInternalUnits(1d, UnitTypeId.Millimeters))
+                return best;
+            return -1;
+        }
+
+        /// <summary>
+        /// How far the path from start through point to end exceeds the straight edge; zero when
+        /// point lies on the segment. Example: start (0,0), end (10,0) and point (4,0) give 0.
+        /// </summary>
+        private static double EdgeGap(XYZ start, XYZ end, XYZ point)
+        {
+            double a = start.DistanceTo(point);
+            double b = point.DistanceTo(end);
+            double c = start.DistanceTo(end);
+            return System.Math.Abs((a + b) - c);
         }
 
         /// <summary>
@@ -641,21 +636,31 @@
         }
 
         /// <summary>
-        /// Returns the first intersection point of the first bound line, in list order, whose
-        /// Intersect result is Overlap, or null when none is. If the segment crosses two bound
-        /// lines, the earlier line in the list decides, not the nearer crossing.
-        /// </summary>
-        private static XYZ FindIntersectPoint(IList<Line> bounds, Line line)
-        {
+        /// Returns, among the bound lines whose Intersect result is Overlap, the intersection point
+        /// nearest to from in XY, or null when none overlaps. A segment running from an inside
+        /// point across a non-convex boundary can cross several bound lines; the crossing nearest
+        /// the inside point is where it first leaves the bounds, whatever the list order. On a tie
+        /// the earlier line in the list is kept.
+        /// </summary>
+        private static XYZ FindIntersectPoint(IList<Line> bounds, Line line, XYZ from)
+        {
+            XYZ nearest = null;
+            double nearestDist = double.MaxValue;
+            var from2d = new XYZ(from.X, from.Y, 0);
             foreach (var c in bounds)
             {
                 var result = c.Intersect(line, out var results);
-                if (result == SetComparisonResult.Overlap)
-                {
-                    return results[0].XYZPoint;
-                }
-            }
-            return null;
+                if (result != SetComparisonResult.Overlap)
+                    continue;
+                var pt = results[0].XYZPoint;
+                var dist = new XYZ(pt.X, pt.Y, 0).DistanceTo(from2d);
+                if (dist < nearestDist)
+                {
+                    nearest = pt;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
         }
     }
 }
